The code that lets the map tool open popups again is written out twice, once for when the position popover closes and once for the Escape key. Keep that rule in a single place so the two routes cannot drift apart, with no change in behaviour.

Both PositionHeatmapPopOver_Closed and the Escape branch of the key handler do the same thing: they cast this.MapViewPredictive.Tool to MapViewVisualizationTool, check the result for null and set IsEnabledOpenPopup to true. If the condition for allowing popups ever changes, someone has to remember both copies. Missing one would leave the map behaving differently depending on how the popover was dismissed.

I move the cast, the check and the assignment into one private method, EnableOpenPopup, and call it from both handlers. The tempting alternative is to drop the Escape copy altogether, since setting popup.IsOpen to false probably raises Closed, which enables the tool anyway. That would make the Escape route depend on how the event is wired in the markup and on when Closed is raised, which I would have to check first. Sharing the method keeps both calls and needs no such assumption. The method takes no parameters, because both copies read the tool from the same map view. I leave the focus call in the Closed handler, since the Escape branch does not move focus itself and should not start to.

Take a map whose Tool is a MapViewVisualizationTool with IsEnabledOpenPopup at false. Pressing Escape in the open popover today closes it and then sets the property to true; afterwards it does the same through EnableOpenPopup. If Tool is null or some other kind of tool, the cast gives null and nothing is set, both now and afterwards. If Escape also triggers Closed, the property is set to true twice, which is as harmless as it is today.

The handler names and signatures stay as they are, so any markup that refers to them still resolves. A test should pin down that each route, closing and Escape, turns a false IsEnabledOpenPopup into true, that a map without a matching tool raises no exception, and that closing still gives focus to the map.

@@ -74,7 +74,14 @@
         {
             // Focus goes back to the map and the tool may open a popup again.
             Keyboard.Focus(this.MapViewPredictive);
+            this.EnableOpenPopup();
+        }
 
+        /// <summary>
+        /// Lets the map tool open popups again; does nothing if the map has no visualization tool.
+        /// </summary>
+        private void EnableOpenPopup()
+        {
             MapViewVisualizationTool visualizationTool = this.MapViewPredictive.Tool as MapViewVisualizationTool;
             if (visualizationTool != null)
             {
@@ -92,12 +99,7 @@
                 if (args.Key == Key.Escape)
                 {
                     popup.IsOpen = false;
-
-                    MapViewVisualizationTool visualizationTool = this.MapViewPredictive.Tool as MapViewVisualizationTool;
-                    if (visualizationTool != null)
-                    {
-                        visualizationTool.IsEnabledOpenPopup = true;
-                    }
+                    this.EnableOpenPopup();
                 }
             }
         }
